While a batch runs, the status label only says "Converting. Please wait ...". When it ends, the label says "All requested files converted.", even if the converter could not be started or exited with an error.

The label should show which file is being converted, its position in the run and how many files have failed so far. At the end it should give the converted and failed counts and the total time, without claiming full success after a failure. The failed file names should be readable from the label's tooltip, shortened for long lists. Without this, an unattended batch can lose files unnoticed.

The status label carries two fixed texts today. Button_Click sets it to "Converting. Please wait ..." for every file, and ShowAllConverted sets it to "All requested files converted.". Neither text depends on what happened, so a user who returns to a long batch learns only that it has ended.

The second text can also be wrong. In BackgroundConvert the catch block is empty, and the comment below it says that Done is raised even when launching fails so that the batch moves on. Moving on is right for an unattended run, but the failure is forgotten there. The normal path loses information too: the code calls WaitForExit and leaves the using block without looking at ExitCode.

So the need is a small amount of state per batch: how many files were started, which of them failed, and how long the whole run took. The existing localTimer cannot supply the last figure, because its comment ties it to a single file. I add a second Stopwatch, batchTimer, next to it, together with batchFileCount and the list failedFiles.

The first question is how to recognise the start of a batch. Button_Click is also the way the next file is started, so it cannot simply clear the counters each time. I could compare sender with this, but that relies on what each caller happens to pass. I prefer to ask whether batchTimer is running. Only ShowAllConverted stops it, so it runs through the gaps between files, and only a click that begins a batch finds it stopped.

For the outcome of a file I use a local flag, succeeded, which starts as false and becomes true only when ExitCode is 0 after WaitForExit. If Process.Start throws, the assignment is never reached and the flag stays false, so one check after the catch covers a failed launch and a failed conversion alike. The alternative is to add to the list in two places, once for the exit code and once in the catch block, and that is easier to get wrong later.

This rests on the console converter returning a non-zero code when it fails. That is the usual convention, and an unhandled exception produces such a code as well, but it still has to be checked for errors that the converter catches itself. If it reports some of those with code 0, the window counts those files as converted, which is no worse than today. Launch failures are caught in any case.

Take a batch of a.czi, b.czi and c.czi in which the converter exits with 1 for b.czi and the run lasts 5 minutes 12 seconds. Under the present lines the label reads "Converting. Please wait ..." for all three files and then "All requested files converted.". Under the new lines it reads "Converting file 3: c.czi. Failed so far: 1. Please wait ..." during the last file. It ends with "Finished with errors. Converted: 2, failed: 1, total time: 00:05:12.", and the tooltip lists b.czi.

If all three succeed in the same time, the final text is "All requested files converted. Files: 3, total time: 00:05:12.". If Start is pressed with no pending selected file, batchFileCount is 0 and the old sentence appears unchanged, since a count and a time would say nothing there. I do not show "file 3 of 12", because the total would need the selection state of each row. The user may also be able to change that selection during a run, so a running position is the figure I can state reliably.

File names in a WPF Label need some care. With the default template, a string content treats an underscore as an access key marker, so slide_01.czi would lose its underscore on screen. Doubling every underscore would work, but it is easy to forget. ShowStatus therefore wraps the text in a TextBlock, which displays it literally, and does the same for the tooltip.

The tooltip also needs a limit. If the converter executable is missing, every file in the folder fails, and a tooltip with hundreds of lines runs off the screen. I cap the list at 20 names and add a line with the number of the rest, so 25 failures show 20 names and "... and 5 more". The label still gives the full count. I considered a message box instead, but it would demand a click at the end of an unattended run, and it could pop up while the window is closing.

The total time raises a formatting question. The "hh" specifier of TimeSpan gives only the hours component, and a batch of large images can run for more than a day. FormattedTimespan is already in the class, but it uses t.Hours, so it has the same gap, and it does not pad. For 1 day, 5 minutes and 3 seconds it gives "0:5:3". I change it to add the days into the hours and pad each part, which gives "24:05:03", and I correct its comment. It is private, so no other class can depend on the old form. I build the hours from t.Days and t.Hours rather than casting TotalHours, because those are whole numbers and no rounding can creep in.

The failure list is written on the task thread and read on the UI thread, so I check the order of events. BackgroundConvert adds the name before it calls OnDone, and the UI work for that file follows only after Done is raised. The next task starts only after Button_Click has already updated the label. Reader and writer therefore never overlap, and a lock would add nothing. ShowStatus touches controls, but its callers, Button_Click and ShowAllConverted, both run on the UI thread.

Some things deliberately stay as they are. A failure does not stop the batch, and Done is still raised exactly once per file. The grid row of a failed file is not marked differently, because that probably belongs to the file list and its states. If the selection is cleared between two files, Button_Click falls through to ShowAllConverted with the counters intact, so the summary still covers the files that did run.

Tests should pin down the exit code handling with a stand-in console program that returns 0 or 1, and the launch failure with no executable present. They should also check that a second batch starts with a count of 1 and an empty tooltip, that a name with an underscore is shown whole, and that 20 and 21 failures fall on either side of the extra tooltip line. For FormattedTimespan, a value just under 24 hours and one just over it are the useful pair.

@@ -45,6 +45,29 @@
         private Stopwatch localTimer;
         private DispatcherTimer HeartBeat;
 
+        /// <summary>
+        /// Times the whole batch. It runs from the click that starts a batch until
+        /// ShowAllConverted, so it also tells whether a batch is in progress.
+        /// </summary>
+        private Stopwatch batchTimer = new Stopwatch();
+
+        /// <summary>
+        /// Number of files started in the current batch, including the running one.
+        /// </summary>
+        private int batchFileCount = 0;
+
+        /// <summary>
+        /// Names of the files in the current batch whose converter did not start or did not exit
+        /// with code 0. Added to on the task thread before Done is raised, and read on the UI
+        /// thread after it.
+        /// </summary>
+        private List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// Limits the tooltip, which would otherwise run off the screen when a large batch fails.
+        /// </summary>
+        private const int MaxFailedNames = 20;
+
         public FileList fileList;
         public delegate void DoUIWorkHandler();
         public CZItoTIFFOptions options;
@@ -218,7 +241,15 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Label1.Content = "Converting. Please wait ...";
+            // The timer keeps running between the files of a batch, so only the click that starts
+            // a batch finds it stopped and clears the previous result.
+            if (!batchTimer.IsRunning)
+            {
+                batchFileCount = 0;
+                failedFiles.Clear();
+                batchTimer.Restart();
+            }
+
             StartButton.IsEnabled = false;
             FileChooser.IsEnabled = false;
             PathChooser.IsEnabled = false;
@@ -236,6 +267,9 @@
                 // The item is marked converting before the task starts, so NextIndex skips it and
                 // the update and completion calls can find it.
                 fi.conversionState = CZItoTIFFConverter.conversionStates.converting;
+
+                batchFileCount++;
+                ShowStatus(ProgressText(fi.fullFilename));
 
                 // The task runs on the thread pool, so WaitForExit blocks that thread and not the
                 // UI.
@@ -256,7 +290,9 @@
         /// </summary>
         private void ShowAllConverted()
         {
-            Label1.Content = "All requested files converted.";
+            batchTimer.Stop();
+            ShowStatus(BatchSummary());
+
             StartButton.IsEnabled = true;
             FileChooser.IsEnabled = true;
             PathChooser.IsEnabled = true;
@@ -334,6 +370,10 @@
 
             startInfo.Arguments = arguments;
 
+            // Set only after a clean exit, so a failed launch and an error exit both count as
+            // failures.
+            bool succeeded = false;
+
             try
             {
                 // Both timers start before the launch, so the time shown includes process startup.
@@ -344,6 +384,9 @@
                 // so the close handlers find null and skip Kill.
                 using(exeProcess = Process.Start(startInfo)) {
                     exeProcess.WaitForExit();
+
+                    // Read inside the using block, because ExitCode is gone after Dispose.
+                    succeeded = exeProcess.ExitCode == 0;
                 }
 
                 if (exeProcess != null)
@@ -354,6 +397,13 @@
             }
             catch
             {
+                // succeeded is still false when launching fails, so the file is recorded below.
+            }
+
+            // Recorded before Done is raised, so the next status text already includes this file.
+            if (!succeeded)
+            {
+                failedFiles.Add(Path.GetFileName(srcFilename));
             }
 
             // Raised even when launching fails, so the batch moves on to the next file.
@@ -395,13 +445,83 @@
         }
 
         /// <summary>
-        /// Uses no zero padding, so 1 hour 5 minutes 3 seconds gives "1:5:3".
+        /// Counts days into the hours, so 1 day 5 minutes 3 seconds gives "24:05:03".
         /// </summary>
         private static string FormattedTimespan(TimeSpan t)
         {
             string returnVal;
-            returnVal = t.Hours + ":" + t.Minutes + ":" + t.Seconds;
+            returnVal = (t.Days * 24 + t.Hours).ToString("00") + t.ToString(@"\:mm\:ss");
             return returnVal;
+        }
+
+        /// <summary>
+        /// Text for the running file, for example
+        /// "Converting file 3: c.czi. Failed so far: 1. Please wait ...".
+        /// </summary>
+        private string ProgressText(string fullFilename)
+        {
+            string text = string.Format("Converting file {0}: {1}. ",
+                batchFileCount, Path.GetFileName(fullFilename));
+
+            if (failedFiles.Count > 0)
+                text += string.Format("Failed so far: {0}. ", failedFiles.Count);
+
+            return text + "Please wait ...";
+        }
+
+        /// <summary>
+        /// Text for the finished batch. Counts and time are left out when no file was pending.
+        /// </summary>
+        private string BatchSummary()
+        {
+            if (batchFileCount == 0)
+                return "All requested files converted.";
+
+            string time = FormattedTimespan(batchTimer.Elapsed);
+
+            if (failedFiles.Count == 0)
+                return string.Format("All requested files converted. Files: {0}, total time: {1}.",
+                    batchFileCount, time);
+
+            return string.Format("Finished with errors. Converted: {0}, failed: {1}, total time: {2}.",
+                batchFileCount - failedFiles.Count, failedFiles.Count, time);
+        }
+
+        /// <summary>
+        /// One failed file name per line, at most MaxFailedNames, followed by the number of names
+        /// left out.
+        /// </summary>
+        private string FailedNames()
+        {
+            int shown = Math.Min(failedFiles.Count, MaxFailedNames);
+            string names = string.Join(Environment.NewLine, failedFiles.GetRange(0, shown));
+
+            if (failedFiles.Count > shown)
+                names += Environment.NewLine + string.Format("... and {0} more", failedFiles.Count - shown);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Touches controls, so it must run on the UI thread. The texts are wrapped in a TextBlock
+        /// because a Label takes an underscore in a plain string as an access key marker and
+        /// would drop it from a file name.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            Label1.Content = new TextBlock() { Text = text };
+
+            if (failedFiles.Count > 0)
+            {
+                Label1.ToolTip = new TextBlock()
+                {
+                    Text = "Failed files:" + Environment.NewLine + FailedNames()
+                };
+            }
+            else
+            {
+                Label1.ToolTip = null;
+            }
         }
 
         /// <summary>
